A level built in code always gets the same fixed setup: sounds on, every save type saved, the two stock tips, the Level1 and Level2 scenes, and a 0.5 second tutorial delay. Only "tutorial or not" can be chosen. Tests and the runner cannot build a silent level, keep some save types from being saved, or try other tips, scenes or delays without editing the builder. Callers should be able to set these choices when they build a level, reject bad choices up front, and read back what a level was built with. Existing `Level.Build()` and `Level.Build(tutorial: …)` calls must keep working unchanged.

Today `Build(bool tutorial = false)` creates a `Level` and hands `Create(tutorial)` to `Engine.Load`. `Create` passes the flag to `BuildControllers(tutorial)` and `BuildTutorial(tutorial)`. Everything else `BuildControllers` sets is a literal. The audio manager gets `.Set("_hasSounds", true)`. Every `SaveDict` gets `.Set("save", true)` inside the `foreach` over `SaveType`. The scene changer gets `new[] { "Level1", "Level2" }`. The tip controller gets the two strings "Serve the customers" and "Keep the hall clean". The tutorial controller gets `_startDelay` 0.5f. The builder is the only way this level comes into being, so its hard-coded values are the only way to set these knobs. A caller that wants a level without sound, or one that keeps some saves out of persistence, has no way to ask for it.

These are also exactly the knobs a test harness needs. A save test may want to check that a type is left out when its flag is off. A run without audio is handy when clips are placeholders. The tutorial tests may want a different delay. The single `bool` parameter already shows the pattern. I want to widen it without breaking it.

I will add a public nested class, `Level.Options`, with plain fields and defaults that match today's literals. `Tutorial` defaults to false and `TutorialDelay` to 0.5f. `Sounds` defaults to true. `Unsaved` defaults to an empty `SaveType` array. `Tips` and `Scenes` default to the two strings each that the code uses now. I considered adding more optional parameters to `Build` instead. Six positional optional arguments, three of them arrays, make calls hard to read. Every further knob would lengthen that signature again. An options object keeps each call site readable with an object initializer, and it gives the level something to store.

For saves I chose an exclusion list, `Unsaved`, over a single `bool Save`. The code already builds one entry per `SaveType` value, and the save tests clearly work with specific parts: buys are locked, the café's active state is checked, and plan items are bought. A per-type choice covers "save nothing" (list every type) as well as "save all but one". The save flag becomes `Array.IndexOf(options.Unsaved, type) < 0`. With the default empty array, that is true for every type, just as today. The array is still stored at index `(int)type` and its length is still the number of enum values. So the shape of the save data does not change; only the per-type flag does.

`Build(bool tutorial = false)` stays and becomes `Build(new Options { Tutorial = tutorial })`. The new `Build(Options options)` is a separate overload. Overload resolution stays clean. `Level.Build()` only fits the `bool` overload, since its parameter is optional. `Level.Build(tutorial: x)` binds by name to the `bool` overload. `Build(someOptions)` binds to the new one. The runner's `Level.Build(tutorial: args.Contains("tutorial"))` therefore compiles and behaves as before. The tests that build a level with no arguments do too.

Checks belong in `Build`, before `Engine.Load`. The doc comment says the fields are filled only once `Engine.Load` runs `Create`, which may be later than the call. A bad option found inside `Create` would surface far from the caller, possibly half way through building the scene. So `Build` throws `ArgumentNullException` for a null options object. It throws `ArgumentException` when `Unsaved`, `Tips` or `Scenes` is null, or when `Scenes` is empty; a scene changer with nowhere to go makes no sense. It throws `ArgumentOutOfRangeException` for a negative `TutorialDelay`. An empty `Tips` array is allowed. Having no tips is a legitimate choice and does not obviously break anything, though whether the tip controller copes with zero entries is probably worth checking separately.

For the same reason I take a copy of the options in `Build`. If `Create` runs later, a caller who reuses one `Options` object and changes it between two `Build` calls would otherwise see the second change leak into the first level. The copy clones the three arrays as well, so changing `options.Tips[0]` afterwards does not reach the level either. The copy is stored in a new public field, `Setup`. Code holding the level can then read back exactly what it was built with, for example to assert that a tip shown is one of `level.Setup.Tips`. `Create` reads from `level.Setup` through the lambda. The stored options and the built scene cannot disagree.

`Create` changes its parameter from `bool tutorial` to `Options options`. It passes `options` to `BuildControllers` and `options.Tutorial` to `BuildTutorial`. `BuildTutorial` lives in the other part of the partial class and still takes a bool, so I leave its signature alone. `BuildControllers` takes `Options` and replaces each literal with the matching field: `_hasSounds`, each save flag, `_scenes`, `_tips`, `_activateOnStart` and `_startDelay`. The other tutorial timings, `_timeToWait` and `_delayToShowNextAction`, and the vibration trauma values stay as they are. Nobody needs them yet, and I do not want to widen the surface for its own sake.

Several comments describe the old literals, and I need to keep them true. The save comment says each entry is "turned on for saving"; it becomes "turned on unless listed in Unsaved". The scene comment and the tips comment now point at the options. The tutorial comment says it "Starts on its own only in tutorial mode, after 0.5", which becomes "after options.TutorialDelay". The `Options` class gets a summary stating that its defaults reproduce today's level. That is the invariant a reader most needs.

Two worked cases. `Level.Build()` today gives save true for every `SaveType`, `_hasSounds` true, scenes Level1 and Level2, the two tips, and a 0.5 start delay with `_activateOnStart` false. After the change it goes through `new Options { Tutorial = false }`, whose defaults give exactly those values, and `level.Setup` holds them. Now take `Level.Build(new Level.Options { Sounds = false, Unsaved = new[] { t } })` for some `SaveType` t. Today this cannot be expressed. Afterwards, the audio manager gets `_hasSounds` false and the entry at index `(int)t` gets save false. Every other entry still gets true.

Some edge cases. Listing a type twice in `Unsaved` is harmless, because `IndexOf` only asks whether it is present. `TutorialDelay` of 0 is allowed and means start at once. `Tutorial = false` with a custom delay stores the delay, but it has no effect, as today when the tutorial is off. `Build(new Options { Scenes = new string[0] })` throws at once, and `Engine.Load` is never called. No half-built level exists in that case.

A test should pin down several things. The default path yields the same save flags, tips, scenes, delay and sound flag as before. A type in `Unsaved` is the only one with save false. Changing an `Options` object after `Build` does not change `level.Setup` or the scene. Each invalid option throws from `Build`. The tutorial-mode test built through `Build(tutorial: true)` should pass unchanged.

The field names inside `Options` follow the file's public style: PascalCase fields with no properties, like `Player` and `Wallet` above them. The copy helper is `internal`, since only `Build` needs it.

@@ -42,6 +42,52 @@
     public TutorialController Tutorial;
     public SaveController Saves;
     public GameController Game;
+    /// <summary>
+    /// The options this level was built with: a copy of those passed to Build, set before Create runs.
+    /// </summary>
+    public Options Setup;
+
+    /// <summary>
+    /// What a caller can choose about a level before it is built. The defaults give the same level
+    /// as Build() with no arguments: no tutorial on start, a 0.5 start delay, sounds on, every save
+    /// type saved, the two stock tips and the Level1 and Level2 scenes.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Whether the tutorial starts on its own, after TutorialDelay.
+        /// </summary>
+        public bool Tutorial;
+        /// <summary>
+        /// Seconds before the tutorial starts on its own; must not be negative.
+        /// </summary>
+        public float TutorialDelay = 0.5f;
+        /// <summary>
+        /// Whether the audio manager plays its clips.
+        /// </summary>
+        public bool Sounds = true;
+        /// <summary>
+        /// Save types the save controller leaves unsaved; every other type is saved.
+        /// </summary>
+        public SaveType[] Unsaved = new SaveType[0];
+        /// <summary>
+        /// The tips the tip controller shows.
+        /// </summary>
+        public string[] Tips = { "Serve the customers", "Keep the hall clean" };
+        /// <summary>
+        /// The scenes the scene changer moves between; at least one.
+        /// </summary>
+        public string[] Scenes = { "Level1", "Level2" };
+
+        /// <summary>
+        /// A copy with its own arrays, so changing this one after Build does not reach the level.
+        /// </summary>
+        internal Options Copy() => new Options
+        {
+            Tutorial = Tutorial, TutorialDelay = TutorialDelay, Sounds = Sounds,
+            Unsaved = (SaveType[])Unsaved.Clone(), Tips = (string[])Tips.Clone(), Scenes = (string[])Scenes.Clone(),
+        };
+    }
 
     /// <summary>
     /// _prefabs holds inactive templates and _canvas holds the UI; most builders parent objects to
@@ -52,10 +98,21 @@
     /// <summary>
     /// The returned level's fields are filled only once Engine.Load runs Create.
     /// </summary>
-    public static Level Build(bool tutorial = false)
-    {
-        var level = new Level();
-        Engine.Load(() => level.Create(tutorial));
+    public static Level Build(bool tutorial = false) => Build(new Options { Tutorial = tutorial });
+
+    /// <summary>
+    /// Builds a level with the given options, checked here so that a bad choice fails at the call
+    /// rather than while the scene is being made. The level keeps a copy of the options in Setup.
+    /// </summary>
+    public static Level Build(Options options)
+    {
+        if (options == null) throw new ArgumentNullException(nameof(options));
+        if (options.Unsaved == null || options.Tips == null || options.Scenes == null)
+            throw new ArgumentException("Unsaved, Tips and Scenes must not be null", nameof(options));
+        if (options.Scenes.Length == 0) throw new ArgumentException("At least one scene is needed", nameof(options));
+        if (options.TutorialDelay < 0) throw new ArgumentOutOfRangeException(nameof(options), "TutorialDelay must not be negative");
+        var level = new Level { Setup = options.Copy() };
+        Engine.Load(() => level.Create(level.Setup));
         return level;
     }
 
@@ -65,14 +122,14 @@
     /// read the cinema's parts; progression reads the worker, the arcade and the café; and the
     /// tutorial reads the hall, the bin, the upgrades and the slots.
     /// </summary>
-    void Create(bool tutorial)
+    void Create(Options options)
     {
         // Set before BuildControllers, which parents the sign particle to it; being inactive, its
         // children never act in the scene.
         var prefabs = Make("Prefabs", Vector3.zero);
         prefabs.SetActive(false);
         _prefabs = prefabs.transform;
-        BuildControllers(tutorial);
+        BuildControllers(options);
         BuildPlayer();
         BuildCinema();
         BuildCafe();
@@ -81,7 +138,7 @@
         BuildUpgrades();
         BuildProgression();
         BuildAds();
-        BuildTutorial(tutorial);
+        BuildTutorial(options.Tutorial);
     }
 
     // ---- small makers ----
@@ -121,22 +178,22 @@
     static Transform[] Points(string name, Transform parent, Vector3 start, Vector3 step, int count) =>
         Enumerable.Range(0, count).Select(i => Make($"{name}{i}", start + step * i, parent).transform).ToArray();
 
-    void BuildControllers(bool tutorial)
+    void BuildControllers(Options options)
     {
         var game = Make("GameController", Vector3.zero);
         // The controller's private nested SaveDict type is reached by reflection; GetNestedType
         // returns null if no such type exists.
         var saveType = typeof(SaveController).GetNestedType("SaveDict", System.Reflection.BindingFlags.NonPublic);
         // One entry per SaveType value, each stored at the index equal to its value and turned on
-        // for saving.
+        // for saving unless options.Unsaved lists it.
         var dicts = Array.CreateInstance(saveType, Enum.GetValues(typeof(SaveType)).Length);
         foreach (SaveType type in Enum.GetValues(typeof(SaveType)))
-            dicts.SetValue(Activator.CreateInstance(saveType).Set("type", type).Set("save", true), (int)type);
+            dicts.SetValue(Activator.CreateInstance(saveType).Set("type", type).Set("save", Array.IndexOf(options.Unsaved, type) < 0), (int)type);
         Saves = Make("SaveController", Vector3.zero).Add<SaveController>().Set("_saveControllsList", dicts);
         Make("SettingsManager", Vector3.zero).Add<SettingsManager>();
         var audio = Make("AudioManager", Vector3.zero);
         audio.Add<AudioManager>().Set("_audioSource", audio.Add<AudioSource>()).Set("_bopClip", new AudioClip { name = "bop" })
-            .Set("_hasSounds", true).Set("_takePackageClip", new AudioClip { name = "take" }).Set("_trashClip", new AudioClip { name = "trash" })
+            .Set("_hasSounds", options.Sounds).Set("_takePackageClip", new AudioClip { name = "take" }).Set("_trashClip", new AudioClip { name = "trash" })
             .Set("_getTrashClip", new AudioClip { name = "getTrash" });
         var vibrations = Make("VibrationsManager", Vector3.zero).Add<VibrationsManager>();
         // Trauma is capped at 1; a single hit adds 0.2, a big one 0.5, and continuous vibration
@@ -146,8 +203,8 @@
         Make("ObjectPooler", Vector3.zero).Add<ObjectPooler>();
         var pools = Make("PoolsHolder", Vector3.zero).Add<PoolsHolder>();
         pools.signParticle = Make("SignParticle", Vector3.zero, _prefabs).Add<ParticleSystem>();
-        // The scenes the changer moves between.
-        Make("SceneChanger", Vector3.zero).Add<SceneChanger>().Set("_scenes", new[] { "Level1", "Level2" });
+        // The scenes the changer moves between, as chosen in the options.
+        Make("SceneChanger", Vector3.zero).Add<SceneChanger>().Set("_scenes", options.Scenes);
 
         // Made before the panels below and before BuildPlayer, which both use it.
         _canvas = Make("Canvas", Vector3.zero).transform;
@@ -183,9 +240,9 @@
         }
 
         var tip = Make("TipController", Vector3.zero, _canvas);
-        // Two tips to show.
+        // The tips to show, as chosen in the options.
         var tips = tip.Add<TipController>().Set("_tipAnimator", tip.Add<Animator>()).Set("_tipText", Text("TipText", tip.transform))
-            .Set("_tips", new[] { "Serve the customers", "Keep the hall clean" });
+            .Set("_tips", options.Tips);
         var shopPanel = Panel("ShopPanel", _canvas);
         var shop = Make("ShopController", Vector3.zero).Add<ShopController>().Set("_shopPanel", shopPanel);
         var popup = Make("PopupController", Vector3.zero, _canvas);
@@ -194,9 +251,9 @@
 
         // The arrow has no parent and starts hidden.
         var arrow = Panel("TutorialArrow", null).Add<TutorialArrow>();
-        // Starts on its own only in tutorial mode, after 0.5.
+        // Starts on its own only in tutorial mode, after options.TutorialDelay.
         Tutorial = Make("TutorialController", Vector3.zero).Add<TutorialController>().Set("_arrow", arrow)
-            .Set("_activateOnStart", tutorial).Set("_startDelay", 0.5f).Set("_timeToWait", 1f).Set("_delayToShowNextAction", 1f);
+            .Set("_activateOnStart", options.Tutorial).Set("_startDelay", options.TutorialDelay).Set("_timeToWait", 1f).Set("_delayToShowNextAction", 1f);
         Progression = Make("ProgressionController", Vector3.zero).Add<ProgressionController>();
         // Ties the tutorial, tips, UI and shop into the single game controller that BuildPlayer
         // then gives the player.
